Generating the short random codes used for login tokens and verification numbers costs far more than it should. Each character asks the secure random generator for its own four bytes and allocates a fresh buffer, and each token also builds through an intermediate string builder. These helpers run on every sign-in and verification request, so the overhead adds up. Random string and random number generation should fetch randomness in bulk and avoid per-character allocations. Every character must still be equally likely, and the character sets and the lengths produced must stay exactly as they are today.

RandomString and RandomNumber share the same shape. Each creates a RandomNumberGenerator in a using block and appends characters to a StringBuilder. For every character it calls NextIndex, which allocates a new four-byte array and calls GetBytes for that array alone. It then turns the bytes into a uint and retries when the value is at or above the largest multiple of the alphabet size. The result is uniform, but the cost is poor. A six-character token means six small array allocations, at least six separate calls into the cryptographic provider and 24 bytes of entropy for characters that need less than one byte each. The builder is an extra allocation on top.

The cause is that the randomness is drawn one character at a time, at the widest integer width. Both alphabets are tiny: 36 characters for RandomString and 10 for RandomNumber. A single byte is enough to pick from either without bias once the rejection limit is computed against 256 instead of uint.MaxValue. For 36 the limit is 256 minus 256 mod 36, which is 256 minus 4, giving 252. For 10 it is 256 minus 6, giving 250. So at most 4 or 6 of the 256 byte values are thrown away, a rejection rate of about 1.6 or 2.3 percent.

I plan to replace NextIndex with one private helper, RandomFromAlphabet, that takes the alphabet and the length and returns the finished string. It allocates one byte buffer the size of the requested length and one char array for the result. It fills the buffer with a single GetBytes call and walks through it. Each byte below the limit becomes valid[value % valid.Length]. Only when the buffer runs out, because some bytes were rejected, does it refill with another GetBytes call. In the common case a token costs one generator, one buffer, one char array and one call into the provider. Building the string from the char array with new string(result) removes the StringBuilder entirely.

The code offers another option: keep NextIndex and only hoist its four-byte buffer out of the loop. That saves the per-character allocations but keeps one provider call and four bytes of entropy per character, and the provider call is the expensive part. Drawing one byte per character and batching the calls addresses both. I also considered keeping a static generator instance across calls, but creating it once per token is not the dominant cost once the per-character calls are gone. So each public method keeps its own using block inside the helper, as today.

Uniformity is what must not regress. The doc comment on NextIndex explains why the code rejects rather than taking a plain modulo, and that reasoning carries over unchanged. Only the width of the drawn value differs. I will rewrite the comment to describe the byte-based limit and give the new figures, 252 and 250. Otherwise the old figure of 4294967292 would be stale. Both alphabets stay under 256 characters, so a byte always covers every index. The helper is private and only ever sees these two constant strings.

Edge cases: a length of zero or a negative length currently skips the loop and returns an empty string. The helper checks length <= 0 first and returns string.Empty, because new char[-1] and new byte[-1] would throw. Callers therefore see the same result as today. Rejection can in principle repeat across refills, but each byte is accepted with probability 252/256 or 250/256, so the loop ends quickly, just as the old do/while did.

Take RandomNumber(6) as an example. Today it makes six four-byte GetBytes calls, one per digit, each producing a uint reduced modulo 10. Suppose instead that the single six-byte fill returns 7, 251, 249, 0, 130 and 99. Byte 7 gives '7'. Byte 251 is at or above 250 and is skipped. Byte 249 gives '9', 0 gives '0', 130 gives '0' and 99 gives '9'. That leaves one digit still needed, so the buffer is refilled once and the next accepted byte supplies it. For RandomString(6), a byte of 40 maps to valid[4], which is '4', and a byte of 10 maps to 'Q'.

Callers are unaffected in signature and contract. GlobalService and ObsatoService ask for RandomNumber(6), and UserManager asks for RandomString(6). They still get six characters from the same sets. The individual values differ, as random tokens always do, and nothing stores or checks tokens by how they were derived. MaskEmail is untouched. The System.Text import stays, because nothing requires removing it.

A test should check that both methods return exactly the requested length and draw only from their alphabets. It should confirm that zero and negative lengths give an empty string. It should also call RandomNumber many times and check that each digit's frequency lands near one tenth, which would catch a lost rejection step or an off-by-one in the limit. A similar frequency check over the 36 characters covers RandomString.

@@ -9,50 +9,51 @@
         public static string RandomString(int length)
         {
             const string valid = "0123456789QWERTYUIOPASDFGHJKLZXCVBNM";
-            using (var random = RandomNumberGenerator.Create())
-            {
-                var builder = new StringBuilder();
-                for (int i = 0; i < length; i++)
-                {
-                    char c = valid[NextIndex(random, valid.Length)];
-                    builder.Append(c);
-                }
-                return builder.ToString();
-            }
+            return RandomFromAlphabet(valid, length);
         }
 
         public static string RandomNumber(int length)
         {
             const string valid = "0123456789";
-            using (var random = RandomNumberGenerator.Create())
-            {
-                var builder = new StringBuilder();
-                for (int i = 0; i < length; i++)
-                {
-                    char c = valid[NextIndex(random, valid.Length)];
-                    builder.Append(c);
-                }
-                return builder.ToString();
-            }
+            return RandomFromAlphabet(valid, length);
         }
 
         /// <summary>
-        /// Values at or above the largest multiple of maxExclusive are drawn again, so every index
-        /// is equally likely; a plain modulo would favour low indexes. For 36 characters the limit
-        /// is 4294967292.
+        /// Fills the result from one batch of random bytes instead of asking the generator for four
+        /// bytes per character. Bytes at or above the largest multiple of the alphabet size are drawn
+        /// again, so every index is equally likely; a plain modulo would favour low indexes. For 36
+        /// characters the limit is 252, for 10 characters it is 250.
         /// </summary>
-        private static int NextIndex(RandomNumberGenerator random, int maxExclusive)
+        private static string RandomFromAlphabet(string valid, int length)
         {
-            var buffer = new byte[4];
-            uint limit = uint.MaxValue - (uint.MaxValue % (uint)maxExclusive);
-            uint value;
-            do
+            if (length <= 0)
             {
-                random.GetBytes(buffer);
-                value = BitConverter.ToUInt32(buffer, 0);
+                return string.Empty;
             }
-            while (value >= limit);
-            return (int)(value % (uint)maxExclusive);
+
+            int limit = 256 - (256 % valid.Length);
+            var result = new char[length];
+            var buffer = new byte[length];
+            int position = buffer.Length;
+            int filled = 0;
+            using (var random = RandomNumberGenerator.Create())
+            {
+                while (filled < length)
+                {
+                    if (position == buffer.Length)
+                    {
+                        random.GetBytes(buffer);
+                        position = 0;
+                    }
+
+                    byte value = buffer[position++];
+                    if (value < limit)
+                    {
+                        result[filled++] = valid[value % valid.Length];
+                    }
+                }
+            }
+            return new string(result);
         }
 
         public static string MaskEmail(string email)
